When the profile card opens, today's fortune is simply there: every money and love mark and the luck percentage appear at their final state together, so the one thing on the card that changes daily gets no emphasis. Opening the card should play the fortune out. The marks start dark and light up from the first in quick succession, money and love together, and the percentage appears just after the last one. The card must be complete as soon as the player goes to edit, and returning from the form must not replay it. With no fortune for today, the card keeps showing dark marks and "-" immediately.

Today init calls `_display` once, and that one call writes the whole card. It reads the profile, reads `Player.instance.today`, turns `moneyLuck` and `loveLuck` into on and off states for the marks, and writes the score text. Nothing in it knows about time, so the fortune has only one look, the finished one. To play it out I need a way to draw the fortune partway, and something that moves it forward over several frames.

The drawing half is already close to what I want. The loop lights a mark when its index is below the luck value, so capping that value gives a correct partial picture at no extra cost. I therefore split the fortune out of `_display` into `_displayLuck`, which takes the fortune, a limit on the lit marks and whether the score shows. `_display` calls it with `LUCK_MAX` and true, which gives the same picture as now, because the loop never looks past `LUCK_MAX` anyway.

For the timing I choose a coroutine over an `Update` method. The reveal is a short sequence with a clear end, and a coroutine reads as exactly that. An `Update` here would run for as long as the card is open and need its own state to know when it is done. It could also hide an `Update` in `MonoWindow`, if there is one. `StartCoroutine` needs the window to be a `MonoBehaviour`, which the class name and the use of `transform` and `gameObject` make very probable.

Take a fortune with `moneyLuck` 3, `loveLuck` 5 and `luckScore` 80. Under the present lines the first three money marks, the first five love marks and "80%" are all there as soon as init returns. Under the new lines the card starts with every mark off and the score hidden. One mark in each row lights per step of 0.08 seconds, money stops at three, love goes on to five, and "80%" shows one step later. That is six waits, roughly half a second plus frame rounding.

The length follows the fortune instead of always running through ten steps. With a fixed ten, a day of 1 and 2 would leave the player looking at a still card with no score for most of the time. So the last step is the larger of the two values, capped at `LUCK_MAX`. A `moneyLuck` of 12 with a `loveLuck` of 0 gives ten lit money marks, as now, after which the score appears. Values of zero or below are floored at 0, so such a day waits a single step and then shows the score. The floor also means the coroutine always yields at least once, so it cannot clear `_reveal` before `_startReveal` has assigned it.

I considered counting the percentage up along with the marks, since that is a familiar effect. The present line only formats `luckScore` into text, and I would rather not tie the card to arithmetic on it or show percentages that are not the player's. Writing "-" while the marks run would be worse, because on this card that means there is no fortune. Hiding the label until the end says nothing false. Since `_displayLuck` sets the label's active state on every call, any full redraw brings it back.

Each wait counts down with `Time.unscaledDeltaTime`, so the reveal still runs if the game slows or stops its time scale while a window is open. The countdown restarts for every mark, and each mark yields at least one frame. That matters on opening, when loading the window may well produce one long frame: with a single running clock that frame could swallow several marks, whereas here it can only finish the wait it falls in.

The reveal must never fight with another redraw. `_display` therefore stops any running reveal before it does anything else, then draws the fortune in full. This covers the form's callback, which the header describes as redrawing the card: it gets a complete card at once and no replay. It also covers a second init while a reveal is still going, where the old sequence is dropped and a fresh one begins. Only init calls `_startReveal`, so opening the card is the only thing that plays it.

Going to edit needs one more line. If the player presses the button while marks are still lighting, the card would go on moving underneath the form, or stay half lit if the window manager deactivates it and so kills the coroutine. Calling `_display` first in `_onClickEdit` settles it. The name and gender are reread on the way, which is harmless, since they come from the same profile.

Two cases skip the reveal. Without a fortune there is nothing to play, so the dark marks and "-" that `_display` has just drawn stay as they are. Unity also refuses to start a coroutine on an inactive object, so `_startReveal` checks `activeInHierarchy` and leaves the full card standing. Whether the window manager activates a window before calling init still has to be checked; if it does not, the card falls back to today's instant look and the reveal would have to start later.

Because init draws the complete card and then starts the reveal, I thought about a flash of the finished fortune. There is none: `StartCoroutine` runs the routine up to its first yield straight away, so the marks go dark in the same call, before anything is rendered. The two menus that open this card through `WindowsManager` need no change, since they only ask for the window and pass their parameters.

A play mode test should open the card with 3 and 5 and check that all marks are off and the score label is inactive right after init, that the lit counts never fall or exceed 3 and 5, and that the score only becomes active once both rows are full. It should then press edit mid-reveal and expect the full state immediately, with nothing changing in later frames. A card without a fortune should show "-" in an active label from the start, and values of 12 and -1 should end with ten marks and none.

@@ -1,10 +1,12 @@
 /*
  * Awake finds the labels, ten money marks, ten love marks and the two buttons, and wires the
- * buttons; init then fills the card from Player.instance's profile and today. Edit opens the
- * UISajuInput2018 form, and when that form closes its callback redraws the card, so an edited
- * nickname or gender shows at once.
+ * buttons; init then fills the card from Player.instance's profile and today, and plays today's
+ * fortune out mark by mark. Edit opens the UISajuInput2018 form, and when that form closes its
+ * callback redraws the card in full, so an edited nickname or gender shows at once and the
+ * fortune is not played again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Evrera;
 using Api;
@@ -23,6 +25,12 @@
         /// </summary>
         private const int LUCK_MAX = 10;
 
+        /// <summary>
+        /// Seconds between two marks while the fortune is played out, and between the last mark
+        /// and the score.
+        /// </summary>
+        private const float REVEAL_STEP = 0.08f;
+
         private UILabel _txtName;
         private UILabel _txtLuckScore;
         private UISprite _spSex;
@@ -30,6 +38,9 @@
         private UISprite[] _spLoveLuck;
         private ButtonForNGUI _btnEdit;
         private ButtonForNGUI _btnClose;
+
+        // The running reveal, or null when the card is at rest.
+        private Coroutine _reveal;
 
         protected override void _onAwake()
         {
@@ -62,6 +73,7 @@
             base.init();
 
             _display();
+            _startReveal();
             _initialized = true;
         }
 
@@ -70,6 +82,9 @@
         /// </summary>
         private void _display()
         {
+            // A full redraw always wins over a reveal that is still running.
+            _stopReveal();
+
             STSajuProfile profile = Player.instance.profile;
             if (null != profile)
             {
@@ -78,10 +93,19 @@
                 _spSex.spriteName = profile.male ? "ic_boy" : "ic_girl";
             }
 
-            STSajuToday today = Player.instance.today;
-            // For example, a moneyLuck of 3 lights marks 0, 1 and 2 and hides 3 to 9.
-            int moneyLuck = (null == today) ? 0 : today.moneyLuck;
-            int loveLuck = (null == today) ? 0 : today.loveLuck;
+            _displayLuck(Player.instance.today, LUCK_MAX, true);
+        }
+
+        /// <summary>
+        /// Draws the fortune with at most <paramref name="limit"/> marks lit in each row. The
+        /// score label is hidden unless <paramref name="showScore"/> is set.
+        /// </summary>
+        private void _displayLuck(STSajuToday today, int limit, bool showScore)
+        {
+            // For example, a moneyLuck of 3 lights marks 0, 1 and 2 and hides 3 to 9, and with a
+            // limit of 2 it lights only marks 0 and 1.
+            int moneyLuck = (null == today) ? 0 : Mathf.Min(today.moneyLuck, limit);
+            int loveLuck = (null == today) ? 0 : Mathf.Min(today.loveLuck, limit);
 
             for (int i = 0; i < LUCK_MAX; i++)
             {
@@ -92,10 +116,58 @@
             }
 
             _txtLuckScore.text = (null == today) ? "-" : string.Format("{0}%", today.luckScore);
+            _txtLuckScore.gameObject.SetActive(showScore);
+        }
+
+        /// <summary>
+        /// Plays today's fortune out on a card that _display has just drawn in full. Without a
+        /// fortune, or while the card is inactive and cannot run a coroutine, the full card stays.
+        /// </summary>
+        private void _startReveal()
+        {
+            STSajuToday today = Player.instance.today;
+            if (null == today || !gameObject.activeInHierarchy)
+                return;
+
+            _reveal = StartCoroutine(_revealLuck(today));
+        }
+
+        private void _stopReveal()
+        {
+            if (null == _reveal)
+                return;
+
+            StopCoroutine(_reveal);
+            _reveal = null;
+        }
+
+        private IEnumerator _revealLuck(STSajuToday today)
+        {
+            // The longer row sets the length, so a low fortune does not keep the score waiting.
+            int lastMark = Mathf.Min(LUCK_MAX, Mathf.Max(0, today.moneyLuck, today.loveLuck));
+
+            for (int lit = 0; lit <= lastMark; lit++)
+            {
+                _displayLuck(today, lit, false);
+
+                // Each mark has its own countdown, so one long frame cannot skip several marks.
+                float wait = REVEAL_STEP;
+                while (wait > 0f)
+                {
+                    yield return null;
+                    wait -= Time.unscaledDeltaTime;
+                }
+            }
+
+            _reveal = null;
+            _displayLuck(today, LUCK_MAX, true);
         }
 
         private void _onClickEdit(MouseEvent2D evt)
         {
+            // Completes the card first, so that no reveal goes on behind the form.
+            _display();
+
             WindowParam param = new WindowParam();
             param.aniType = WindowAniType.THREAD_DROP;
             param.onClose = _onCloseInput;
